How much a blood gib bleeds is fixed in the code. Only a gib thrown upward faster than 8 can start bleeding, it does so half the time, it bleeds for 1.2 seconds, and it drops a particle about every 0.0334 seconds. Tuning gore for a given prefab, such as a heavier spray for a boss or none at all on low-end settings, means editing these numbers. That changes every gib in the game. These four values should be settable per prefab in the inspector. The defaults must match today's behaviour exactly.

Bleeding is decided once, in AddVelocity. When the first velocity arrives, the gib checks three things. Its effect type must be Blood, velocity.y must exceed 8, and Random.value must exceed 0.5. If all three hold, bleeding is set. From then on Update counts down bleedTime, which starts at 1.2 from its field initializer. It adds Time.deltaTime to bleedCounter, and each time the counter reaches 0.0334 it subtracts 0.0334 and spawns a blood particle. Each particle's size and life shrink through stayLife, which is bleedTime times 1.5 clamped to the range 0 to 1. The four numbers that shape this (8, 0.5, 1.2 and 0.0334) are literals in two methods. Nothing on a prefab can touch them.

I plan to expose them as public fields so they serialize on the prefab: bleedChance, bleedMinUpwardSpeed, bleedDuration and bleedInterval. I considered static fields next to gibCount instead. That is the wrong scope, though. gibCount is a global budget, but how much a piece of flesh bleeds is a property of that piece. The flesh gib prefab is assigned per scene, so different prefabs can carry different settings. The defaults are 0.5, 8, 1.2 and 0.0334, the same values used today.

The chance test needs care to stay bit-identical. Today it reads Random.value > 0.5f. I rewrite it as Random.value > 1f - bleedChance, which for the default computes 1f - 0.5f = 0.5f exactly. The same draws therefore lead to the same outcome. A chance of 1 gives Random.value > 0, which is true except for the rare draw of exactly 0. A chance of 0 gives Random.value > 1, which is never true, so bleeding can be switched off completely. Writing it as Random.value < bleedChance would look simpler, but it flips which half of the draws bleed. It would also break the "always" case at a chance of 1 by accident of the closed range, so I keep the greater-than form.

bleedTime has to start from bleedDuration. A field initializer cannot read another instance field, so I set bleedTime = bleedDuration in Awake. Unity applies serialized values before Awake, so a prefab override is honoured. I keep the 1.2f initializer on bleedTime only as a harmless starting value, and I update its doc comment to say where it really comes from. Restart does not reset bleeding or bleedTime today. AddVelocity also cannot fire a second time, because addedVelocity stays true, so a restarted gib never starts a second bleed. I leave Restart alone.

For the interval, Update compares bleedCounter with Mathf.Max(bleedInterval, 0f) rather than the raw field. If the interval were negative, subtracting it would grow the counter, which is confusing. If it is clamped to 0, the check passes every bleeding frame and subtracts nothing. That yields one particle per frame, which is the natural upper limit because the check is an if, not a loop. I note that cap in the comment, which also has to stop promising "30 per second for the 1.2 second bleed" as a fixed fact.

Take an example with the defaults and a blood gib given velocity (0, 9, 0). Today, 9 > 8, so a draw of 0.7 bleeds (0.7 > 0.5) and a draw of 0.3 does not. With the new lines and default fields the comparisons are 9 > 8 and 0.7 > 0.5f, so the results match. Now take a prefab with bleedMinUpwardSpeed 5, bleedChance 1 and bleedDuration 3. Velocity (0, 6, 0) now bleeds on any nonzero draw, for 3 seconds. Because stayLife clamps bleedTime times 1.5 to 1, particles stay full size until bleedTime falls below about 0.67. They then shrink as before, so longer bleeds mean a longer full-strength phase rather than a slower fade. With bleedDuration 0, the first bleeding frame drives bleedTime negative and clears bleeding before any particle spawns.

Nothing about gibCount, the sinking logic, velocity or spin changes. EffectsController still calls Restart, AddVelocity and AddSpin with the same signatures. The only new names are the public fields, which it never uses.

A test should pin down two cases. With bleedChance 0, no blood gib starts bleeding whatever its upward speed. With bleedChance 1 and a low bleedMinUpwardSpeed, a slow upward throw does bleed. A third check, on a freshly awoken gib with default fields, should confirm that bleedTime starts at bleedDuration, which is 1.2.

@@ -69,9 +69,25 @@
 	/// </summary>
 	protected bool bleeding;
 	/// <summary>
-	/// The bleed time.
+	/// Seconds of bleeding left; set from bleedDuration in Awake.
 	/// </summary>
 	protected float bleedTime = 1.2f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a blood gib thrown fast enough upward starts bleeding.
+	/// </summary>
+	public float bleedChance = 0.5f;
+	/// <summary>
+	/// Upward speed a blood gib must exceed for it to be able to bleed.
+	/// </summary>
+	public float bleedMinUpwardSpeed = 8f;
+	/// <summary>
+	/// How long a bleeding gib keeps shedding blood particles, in seconds.
+	/// </summary>
+	public float bleedDuration = 1.2f;
+	/// <summary>
+	/// Seconds between two blood particles while bleeding.
+	/// </summary>
+	public float bleedInterval = 0.0334f;
 	/// <summary>
 	/// The bleed counter.
 	/// </summary>
@@ -153,8 +169,10 @@
 				}
 			}
 
-			// Only blood gibs thrown upward faster than 8 may bleed, and then half the time.
-			if ((effectType == EffectType.Blood) && (velocity.y > 8) && (Random.value > 0.5f)) {
+			// Only blood gibs thrown upward faster than bleedMinUpwardSpeed may bleed, and then
+			// with probability bleedChance (half the time by default).
+			if ((effectType == EffectType.Blood) && (velocity.y > bleedMinUpwardSpeed)
+			    && (Random.value > 1f - bleedChance)) {
 				bleeding = true;
 			}
 		}
@@ -184,6 +202,7 @@
 	protected void Awake() {
 		gibCount ++;
 		boxCollider = GetComponent(typeof(BoxCollider)) as BoxCollider;
+		bleedTime = bleedDuration;
 	}
 
 	protected void Start() {
@@ -326,10 +345,12 @@
 						bleedTime -= Time.deltaTime;
 						if (bleedTime > 0) {
 							bleedCounter += Time.deltaTime;
-							// About 30 blood particles per second for the 1.2 second bleed, each
-							// smaller and shorter-lived as bleedTime runs out.
-							if (bleedCounter >= 0.0334f) {
-								bleedCounter -= 0.0334f;
+							// One blood particle every bleedInterval seconds (about 30 per second
+							// by default) for bleedDuration seconds, each smaller and
+							// shorter-lived as bleedTime runs out. At most one is made per frame.
+							float interval = Mathf.Max(bleedInterval, 0f);
+							if (bleedCounter >= interval) {
+								bleedCounter -= interval;
 								float stayLife = Mathf.Clamp(
 									bleedTime * 1.5f, 0, 1);
 								effectsController.MakeBloodParticle(
